The battery percentage looks the same at 5% as at 90%, so a player can easily miss that the phone is about to run out. Make the percentage text stand out, red by default, at 20% or below unless the device is charging, with the colour adjustable per scene.

On each refresh the label receives only a text, the floored percentage with a "%" sign, and its colour is never touched here. The icon sprite does depend on the level, but the number beside it gives no warning. The charging flag is already worked out a few lines further down from batteryState == 1, so everything needed to decide on a warning is at hand, provided the decision comes after that flag.

I compare the whole-number percentage that the label prints, not the raw level. A raw test against 0.20 would leave a level of 0.205 untinted while the text reads 20%, which would look wrong next to a stated limit of 20. Keeping the floored value in a local lets the text and the warning share it. The limit is a constant, while the warning colour is a serialized field defaulting to red, so a scene with a reddish background can choose another. Prefabs saved without that field should pick up the default.

The label's ordinary colour has to come back once the device is plugged in or charged above the limit. I don't want to assume it is white, so I remember whatever the label has just before the first tint decision and restore that. I do this lazily in the refresh instead of in an Awake, because the base class may have its own Awake and I would have to check that first. The consequence is that any other code recolouring this label later would be overridden at the next refresh; that is probably not happening, but it is worth checking.

With level 0.15 and state 0, the label shows "15%" in its ordinary colour today; it will show "15%" in red. With level 0.876 it shows "87%" in the ordinary colour both before and after. Tests should pin 0.20 and 0.205 as tinted, 0.21 as untinted, 0.15 with state 1 as untinted, and the ordinary colour returning when the state goes from 0 to 1 at a low level.

@@ -44,6 +44,17 @@
     /// </summary>
     private float counter;
     
+    /// <summary>
+    /// At or below this displayed percentage the label is tinted, unless the device is charging.
+    /// </summary>
+    private const int LOW_BATTERY_PERCENT = 20;
+    [SerializeField]
+    private Color _lowBatteryColor = Color.red;
+    /// <summary>
+    /// The label's own colour, remembered before the first tint so that it can be restored.
+    /// </summary>
+    private Color? normalBatteryColor;
+    
     private void Update()
     {
         counter -= Time.deltaTime;
@@ -78,7 +89,8 @@
         }
         
         // Floors the percentage, so a level of 0.876 shows 87%.
-        this._labelBatteryInfo.text = Mathf.FloorToInt(100f * batteryLevel) + "%";
+        int percentage = Mathf.FloorToInt(100f * batteryLevel);
+        this._labelBatteryInfo.text = percentage + "%";
         this._batteryIcon.spriteName = this.getBatteryIconSpriteName(batteryLevel);
         
         // 充電中かどうか
@@ -87,6 +99,13 @@
             batteryState == 1;// Full or Charging
         // Only state 1 counts as charging; any other state hides the icon that was shown above.
         this._chargeIcon.gameObject.SetActive(charging);
+        
+        if (!this.normalBatteryColor.HasValue)
+        {
+            this.normalBatteryColor = this._labelBatteryInfo.color;
+        }
+        bool lowBattery = percentage <= LOW_BATTERY_PERCENT && !charging;
+        this._labelBatteryInfo.color = lowBattery ? this._lowBatteryColor : this.normalBatteryColor.Value;
     }
     
     private string getBatteryIconSpriteName(float batteryLevel)
